The To and Cc handlers each spell out the same comparison between the mail's current recipients and the message's stored addresses, and each repeats the same pair of log statements. The comparison rule therefore exists in four places and the log wording in two, so a correction to one can easily miss the others and leave To and Cc behaving differently. Each rule should be stated once and used for both properties. This is a cleanup only: the addresses detected as added or removed, their order, the case-insensitive matching and the log texts must all stay exactly as they are.

Each handler answers two questions: which addresses are on the mail but not in the stored list, and which are in the stored list but not on the mail. The To handler answers them with two LINQ chains over currentRecipients and message.NewMessageDetails.To, and the Cc handler does the same with message.NewMessageDetails.Cc. All four chains rest on the same predicate: no element on the other side equals this one under InvariantCultureIgnoreCase.

The reason it is written four times is a mismatch of types. currentRecipients holds recipient objects, while the stored lists hold plain strings. One direction therefore has to dig out r.Address inside the predicate and again in a Select, and the other digs it out on the opposite side of Equals. The two directions look different although they are the same operation with the arguments swapped.

So the first step is to project to addresses early. Adding Select(r => r.Address) right after the filter on RecipientType makes currentRecipients an array of strings in both handlers. Nothing in the comparison or the logging needs any other member of the recipient. From there a single private helper, AddressesNotIn, can take two sequences of strings and return those in the first with no match in the second. Calling it as current against stored gives the added addresses, and as stored against current gives the removed ones.

The logging is the other repeated piece. Each handler checks added and removed separately and writes one Info line for each that is not empty, and the only difference is TO or CC in the text. LogRecipientChanges takes that label and the two arrays. The messages come out character for character as before, including the comma without a space between addresses. One small thing to check is whether the log layout prints the calling method, because that would now show the helper's name; the message itself does not change.

I considered folding the two handlers into one method that takes the recipient type, but they are not quite the same. The To comparison sits in an else branch, while the Cc handler dereferences message.NewMessageDetails unconditionally. A merged method would have to pick one of those behaviours for both properties or carry a special case. That is a decision about behaviour and does not belong in a cleanup, so I keep both handlers with their own control flow and share only what is truly identical.

I also considered Enumerable.Except with a StringComparer, which looks like the obvious library answer. It is a set operation, though, so it drops duplicates. If the same new address appears twice on the To line, the present Where keeps both entries in added, and Except would return one. It would also go through a hash code, which handles a null address differently from calling Equals on it. Where with a negated Any keeps the present semantics, so the helper uses that.

The orientation of Equals matters for nulls, and I keep it. Today the added side calls Equals on the stored element and passes the recipient address, so a null address on the mail simply counts as not matching. The removed side calls Equals on the recipient address, so a null there throws once a stored entry is compared with it. In the helper the receiver is always the element from the second sequence, which is the stored entry in the first call and the mail address in the second. Both cases come out as they do now.

As an example, take a stored To list with ann@example.com and a mail whose To recipients are Ann@Example.com and bob@example.com. The present lines give added as bob@example.com and removed as empty, because the comparison ignores case. With the helper, the first call finds a match for Ann@Example.com and none for bob@example.com, and the second finds a match for ann@example.com, so the result is the same. For Cc, a stored carl@example.com and no Cc recipients on the mail give an empty added and carl@example.com as removed. The log then reads "Recipients removed from CC: carl@example.com" both ways.

There is one subtle difference in evaluation. The present predicate reads message.NewMessageDetails.To or Cc again for every recipient, whereas passing it as an argument reads it once per call. The helper finishes with ToArray, so nothing is evaluated later against a list that has since changed. In the Cc handler a null NewMessageDetails still raises a NullReferenceException while the arrays are being built, just as it does today.

Tests should pin down the comparison in both directions: a difference in case only yields nothing, a new address appears only in added, a dropped one only in removed, and a repeated new address is kept twice in its original order. It is worth running the same cases for To and for Cc, and checking that each log line carries the right label and is absent when its array is empty. The helpers are private, so such tests probably have to go through the handlers with a substitute mail item.

@@ -140,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses that have no case-insensitive match among the others, keeping
+        /// their order and any duplicates.
+        /// </summary>
+        private static string[] AddressesNotIn(IEnumerable<string> addresses, IEnumerable<string> others)
+        {
+            return addresses
+                .Where(a => !others.Any(o => o.Equals(a, StringComparison.InvariantCultureIgnoreCase)))
+                .ToArray();
+        }
+
+        private static void LogRecipientChanges(string label, string[] added, string[] removed)
+        {
+            if (added.Any())
+            {
+                logger.Info("Recipients added to " + label + ": " + string.Join(",", added));
+            }
+
+            if (removed.Any())
+            {
+                logger.Info("Recipients removed from " + label + ": " + string.Join(",", removed));
+            }
+        }
+
         private static string OlToRecipientType(OlMailRecipientType olType)
         {
             switch (olType)
@@ -192,6 +216,7 @@
             var smtpRecips = CSmtpRecipients.ResolveRecipients(mail, true);
             var currentRecipients = smtpRecips.Recipients
                 .Where(r => r.RecipientType == OlMailRecipientType.olTo)
+                .Select(r => r.Address)
                 .ToArray();
 
             string[] added;
@@ -206,25 +231,11 @@
             }
             else
             {
-                added = currentRecipients
-                    .Where(r => !message.NewMessageDetails.To.Any(e => e.Equals(r.Address, StringComparison.InvariantCultureIgnoreCase)))
-                    .Select(r => r.Address)
-                    .ToArray();
-
-                removed = message.NewMessageDetails.To
-                    .Where(e => !currentRecipients.Any(r => r.Address.Equals(e, StringComparison.InvariantCultureIgnoreCase)))
-                    .ToArray();
-            }
-
-            if (added.Any())
-            {
-                logger.Info("Recipients added to TO: " + string.Join(",", added));
-            }
-
-            if (removed.Any())
-            {
-                logger.Info("Recipients removed from TO: " + string.Join(",", removed));
-            }
+                added = AddressesNotIn(currentRecipients, message.NewMessageDetails.To);
+                removed = AddressesNotIn(message.NewMessageDetails.To, currentRecipients);
+            }
+
+            LogRecipientChanges("TO", added, removed);
 
             // When ChangeParticipants returns false, the edit is undone on the mail item. Each
             // added address is taken off it and each removed address is put back as a To
@@ -252,29 +263,13 @@
             // stored Cc list.
             var currentRecipients = smtpRecips.Recipients
                 .Where(r => r.RecipientType == OlMailRecipientType.olCC)
+                .Select(r => r.Address)
                 .ToArray();
 
-            var added =
-                currentRecipients
-                    .Where(r => !message.NewMessageDetails.Cc
-                        .Any(e => e.Equals(r.Address, StringComparison.InvariantCultureIgnoreCase)))
-                    .Select(r => r.Address)
-                    .ToArray();
-
-            var removed =
-                message.NewMessageDetails.Cc
-                    .Where(e => !currentRecipients.Any(r => r.Address.Equals(e, StringComparison.InvariantCultureIgnoreCase)))
-                    .ToArray();
-
-            if (added.Any())
-            {
-                logger.Info("Recipients added to CC: " + string.Join(",", added));
-            }
-
-            if (removed.Any())
-            {
-                logger.Info("Recipients removed from CC: " + string.Join(",", removed));
-            }
+            var added = AddressesNotIn(currentRecipients, message.NewMessageDetails.Cc);
+            var removed = AddressesNotIn(message.NewMessageDetails.Cc, currentRecipients);
+
+            LogRecipientChanges("CC", added, removed);
 
             // A refusal rolls the mail back as in the To handler, with restored addresses given
             // the CC type.
